The test that signs a player in and walks through the profile, rankings and tournaments checks that each step asks the service for its data. A request of the same kind sent at any earlier point in the run satisfies those checks too, so a button that has stopped asking can still pass. Each such check should count only what goes out from its own step onwards, and name the missing request when it fails. Exceptions logged anywhere in the run must still fail the test, and its log listener must not outlive it, even on failure.

The test keeps one list, `sent`, filled by a log callback that takes every message starting with `GS: SEND` and every message of type `LogType.Exception`. It starts empty before the first scene is built and is cleared only once, just before the second build for the restart. Everything in between piles up in it: the start, the sign-in, the walk to the player menu, the profile, the rankings and the tournaments.

The checks then ask whether any entry contains a name. After the profile button is tapped, the wait is for any entry with `ACCOUNT_GET_DETAILS_BY_ID`; after the tournaments button, for any entry with `TOURNAMENT_GET_LIST`. Neither says when the request went out. The claim being tested is that the tap causes the request, but what is measured is that the request has been sent at some time since the game started.

Take a run in which the game sends a `TOURNAMENT_GET_LIST` request while the main menu loads, and the tournaments state later stops sending its own. Under the present lines that early entry is still in `sent` when the state opens, so the condition holds and the wait passes. Counting from the tap, the early entry is gone, the wait runs to its limit of 60 and the test fails, which is the right answer.

The obvious cure is to call `sent.Clear()` before each tap, but the list also carries the exceptions. The check before the restart, that every entry starts with `GS: SEND`, is the only thing that turns a logged exception into a failure in the first run. Clearing at each step would throw away an exception logged during sign-in. So the two kinds of message have to live apart before either can be forgotten on its own.

I therefore want a small nested class, `GameLog`, with one list of requests and one of exceptions. `NextStep` empties the requests only. `StartAfresh` empties both, and I use it exactly where the list is cleared today, after `StandIn.Reset()` and before the second build. An exception logged by that reset is dropped now and stays dropped, so the restart gets no new way to fail.

Another way would be to remember `sent.Count` before each tap and skip that many entries in each check. It keeps a single list, but every check then carries an index, the exception entries still have to be told apart inside the same list, and a forgotten index brings the weakness back silently. A named step is easier to read beside the tap it belongs to.

Where the step begins matters. The button's handler may send its request at once, inside `onClick.Invoke()`, so the requests have to be emptied before the tap and not after it. In the `playerMenu` helper I put it after the player menu is open and right before the chosen button is invoked. That way a request made by opening the player menu does not count for the rankings or the tournaments either. The mail and almanac taps go through the same helper, and for them it only empties the requests.

The profile step is the one where I rely on an inference. The wait for the player's details comes directly after `playerProfileButton` is invoked, so the test clearly means that button to cause the request. If the game in fact fetched the details only earlier, for instance at sign-in, the sharper check would fail. That would show that the present check proves nothing about the profile, and it still has to be confirmed by running the test.

The male toggle is simpler. The test sets `sexMaleToggle.isOn`, runs one frame and expects a request with `ACCOUNT_SET_SEX` and `Male`, then one with `ITEM_EQUIP_ITEM` for the id of each equipped item. Those stay immediate checks with no wait, so nothing is loosened; they now look only at requests sent since just before the toggle. All the parts must still occur in the same request, as the present conditions demand.

The failure text is worth mending on the way. A wait wrapped in a bare `Assert.True` says only that true was expected. The new check names the parts it looked for and prints the requests the step did send. For the tournaments case above, it says that no request with `TOURNAMENT_GET_LIST` was sent and then gives whatever went out after the tap. The ranking check, with its two parts, names both.

Exceptions deserve the same care. Today, if an exception stops a state from sending its request, the wait fails first and the exception in the list is never reported, because its check comes much later. When a request is checked, I look at the exceptions first, so the cause appears instead of the symptom. The check before the restart and the one after it both remain, so an exception between two request checks is still caught. No run that passes today fails for this reason, since the same exception would fail the later check anyway.

The filter itself keeps its meaning. A message of type `LogType.Exception` goes to the exceptions, and any other message starting with `GS: SEND` goes to the requests. The one theoretical difference is an exception whose text begins with `GS: SEND`: it passes as a request today and counts as an exception afterwards, which is what its type says. After the restart, the single combined condition becomes three checks: no exception, no `ALMANAC_GET_DATA`, no `GAME_GET_AI_PLAYERDETAILS`.

The listener has its own flaw. It is taken off `Application.logMessageReceived` only near the end, after many assertions, and the event is static. If any of those assertions fails, the callback stays attached for the rest of the test process and keeps collecting messages from other tests. Wrapping the whole body in a `try` block would reindent a very long method for one line of cleanup. xUnit creates an instance of the class for each test and disposes it whether the test passes or fails, so `NetTests` can implement `System.IDisposable` and detach there. For the tests that never listen, removing an absent handler does nothing. The explicit removal near the end can go, because nothing reads the lists after the last check on them.

I leave the wider cleanup alone. The test begins with `TestRun.FreshInstall()` and `StandIn.Reset()`, so it does not depend on what an earlier one left behind, and other tests that build the scene probably start the same way. To confirm the new checks, I would drop the tap on the tournaments button for a moment, feed in an earlier request with the same name, and see the check fail with that name in its message. An exception logged during sign-in should then still fail the test, even though several steps begin after it.

@@ -17,8 +17,85 @@
 namespace Program.Tests
 {
     /// <summary>The online layer (part net): the answers of the GameSparks service as the game reads them.</summary>
-    public class NetTests
+    public class NetTests : System.IDisposable
     {
+        readonly GameLog log = new GameLog();
+
+        // after each test, passed or failed: no listener of it stays on the game's log
+        public void Dispose()
+        {
+            log.StopListening();
+        }
+
+        /// <summary>What the game logs while a test plays it: the requests it sends to the service, counted from the step
+        /// now running, and the exceptions it throws, which no new step forgets.</summary>
+        sealed class GameLog
+        {
+            readonly List<string> requests = new List<string>();
+            readonly List<string> exceptions = new List<string>();
+
+            public void Listen()
+            {
+                Application.logMessageReceived += Read;
+            }
+
+            public void StopListening()
+            {
+                Application.logMessageReceived -= Read;
+            }
+
+            void Read(string text, string trace, LogType type)
+            {
+                if (type == LogType.Exception)
+                    exceptions.Add(text);
+                else if (text.StartsWith("GS: SEND"))
+                    requests.Add(text);
+            }
+
+            // called right before the tap whose requests are checked: those sent earlier no longer count
+            public void NextStep()
+            {
+                requests.Clear();
+            }
+
+            // the game is started again: neither the requests nor the exceptions of its last run count
+            public void StartAfresh()
+            {
+                requests.Clear();
+                exceptions.Clear();
+            }
+
+            // runs the game until this step has sent a request with all the parts, or the limit is reached
+            public void AssertSends(int limit, params string[] parts)
+            {
+                StandIn.RunUntil(() => IsSent(parts), limit);
+                AssertSent(parts);
+            }
+
+            // an exception is reported first: it is the likely cause of a request that is missing
+            public void AssertSent(params string[] parts)
+            {
+                AssertNoException();
+                Assert.True(IsSent(parts), "No request with " + string.Join(" and ", parts) + " in this step, which sent: "
+                    + string.Join("\n", requests));
+            }
+
+            public void AssertNotSent(string part)
+            {
+                Assert.DoesNotContain(requests, r => r.Contains(part));
+            }
+
+            public void AssertNoException()
+            {
+                Assert.Empty(exceptions);
+            }
+
+            bool IsSent(string[] parts)
+            {
+                return requests.Any(r => parts.All(part => r.Contains(part)));
+            }
+        }
+
         static LogEventResponse Answer(string json)
         {
             return new LogEventResponse(GSObject.FromJson(json));
@@ -81,9 +158,7 @@
         {
             TestRun.FreshInstall();
             StandIn.Reset();
-            var sent = new List<string>();
-            Application.LogCallback log = (text, trace, type) => { if (text.StartsWith("GS: SEND") || type == LogType.Exception) sent.Add(text); };
-            Application.logMessageReceived += log;
+            log.Listen();
             GameRoot root = Player.FirstScene.Build();
             Assert.True(StandIn.RunUntil(() => root.GetActiveMenuState() == "Login", 600));
             var login = Refs<GameHub.Screens.LoginScreen, GameHub.Screens.LoginReferences>("Login");
@@ -93,8 +168,9 @@
             Assert.True(StandIn.RunUntil(() => root.GetActiveMenuState() == "Main" && !UnityGameBase.Game.Instance.sceneTransition.IsLoading, 600));
             Refs<GameHub.MainMenuScreen, GameHub.MainMenuReferences>("MainMenu").avatarButton.onClick.Invoke();
             Assert.True(StandIn.RunUntil(() => root.GetActiveMenuState() == "PlayerMain", 60));
+            log.NextStep();
             Refs<GameHub.PlayerMainScreen, GameHub.PlayerMainReferences>("PlayerMainScreen").playerProfileButton.onClick.Invoke();
-            Assert.True(StandIn.RunUntil(() => sent.Any(r => r.Contains("ACCOUNT_GET_DETAILS_BY_ID")), 60));
+            log.AssertSends(60, "ACCOUNT_GET_DETAILS_BY_ID");
             StandIn.RunUntil(() => false, 5);
             var profile = Refs<GameHub.Screens.PlayerStatisticsScreen, GameHub.Screens.PlayerStatisticsReferences>("PlayerStatisticsScreen");
             string name = CommonNetworking.Instance.LocalPlayer.Details.Name;
@@ -108,13 +184,14 @@
             Assert.Equal(System.Enum.GetNames(typeof(AchievementId)).Select(id => "Achievement Entry: " + id), achievements.Select(e => e.name));
             Assert.All(achievements, e => Assert.StartsWith("0 / ", Get<UnityGameBase.Core.XUI.LocalizedTextComponent>(e, "progressText").text));
 
+            log.NextStep();
             profile.sexMaleToggle.isOn = true;
             var equipped = CommonNetworking.Instance.LocalPlayer.Details.AvatarData.EquippedItems;
             Assert.Equal(new[] { Categories.Cloth, Categories.Hair }, equipped.Select(i => i.Category));
             Assert.All(equipped, i => Assert.Equal(ItemsSex.Male, i.ForSex));
             StandIn.Frame();
-            Assert.Contains(sent, r => r.Contains("ACCOUNT_SET_SEX") && r.Contains("Male"));
-            Assert.All(equipped, i => Assert.Contains(sent, r => r.Contains("ITEM_EQUIP_ITEM") && r.Contains(i.Id)));
+            log.AssertSent("ACCOUNT_SET_SEX", "Male");
+            Assert.All(equipped, i => log.AssertSent("ITEM_EQUIP_ITEM", i.Id));
             profile.headItemsToggle.isOn = true;
             System.Func<GameHub.Screens.AvatarItemUIEntry[]> hair = () => profile.playerStatisticsItemsPanel.GetComponentsInChildren<GameHub.Screens.AvatarItemUIEntry>();
             Assert.True(StandIn.RunUntil(() => hair().Length > 0 && hair().All(e => e.Item.Sprite != null), 300));
@@ -134,11 +211,12 @@
             {
                 Refs<GameHub.MainMenuScreen, GameHub.MainMenuReferences>("MainMenu").avatarButton.onClick.Invoke();
                 Assert.True(StandIn.RunUntil(() => root.GetActiveMenuState() == "PlayerMain", 60));
+                log.NextStep();
                 button(Refs<GameHub.PlayerMainScreen, GameHub.PlayerMainReferences>("PlayerMainScreen")).onClick.Invoke();
                 Assert.True(StandIn.RunUntil(() => root.GetActiveMenuState() == state, 60));
             };
             playerMenu(menu => menu.eloRanksButton, "ShowLeaderboards");
-            Assert.True(StandIn.RunUntil(() => sent.Any(r => r.Contains("LeaderboardDataRequest") && r.Contains("PLAYER_ELO_RANKING.EXPANSION.CyrevioBaseGame")), 60));
+            log.AssertSends(60, "LeaderboardDataRequest", "PLAYER_ELO_RANKING.EXPANSION.CyrevioBaseGame");
             StandIn.RunUntil(() => false, 5);
             var leaderboard = UnityGameBase.Core.XUI.ScreenManager.Instance.GetScreen<GameHub.Screens.ShowLeaderboardsScreen>("ShowLeaderboards");
             Assert.True(leaderboard.IsVisible);
@@ -147,7 +225,7 @@
             Assert.Equal(Expansions.GetLocaForExpansionsEnum(ExpansionsEnum.CyrevioBaseGame), filter.filterHeader.text);
             GameHubTests.Back<GameHub.Screens.ShowLeaderboardsScreen>(root, "ShowLeaderboards", "PlayerMain");
             playerMenu(menu => menu.tournamentButton, "Tournaments");
-            Assert.True(StandIn.RunUntil(() => sent.Any(r => r.Contains("TOURNAMENT_GET_LIST")), 60));
+            log.AssertSends(60, "TOURNAMENT_GET_LIST");
             GameHubTests.Back<GameHub.Screens.TournamentsScreen>(root, "TournamentsScreen", "PlayerMain");
             // its mail and almanac buttons, each screen left with its back button; the player menu's own back button: the main menu
             playerMenu(menu => menu.mailButton, "Mail");
@@ -157,15 +235,16 @@
             GameHubTests.Back<GameHub.PlayerMainScreen>(root, "PlayerMainScreen", "Main");
             Assert.True(StandIn.RunUntil(() => MonoBehaviourSingleton<AlmanacController>.Instance.Almanac != null && PlayerCollection.Instance.AIplayerTemplates.Count > 0, 60));
 
-            Assert.All(sent, r => Assert.StartsWith("GS: SEND", r));
+            log.AssertNoException();
             StandIn.Reset();
-            sent.Clear();
+            log.StartAfresh();
             root = Player.FirstScene.Build();
             Assert.True(StandIn.RunUntil(() => CommonNetworking.Instance.Authentication.AuthType == AuthenticationType.Credentials && CommonNetworking.Instance.Authentication.IsOnline
                 && MonoBehaviourSingleton<AlmanacController>.Instance.Almanac != null && PlayerCollection.Instance.AIplayerTemplates.Count > 0, 600));
             Assert.Equal(name, CommonNetworking.Instance.LocalPlayer.Details.Name);
-            Application.logMessageReceived -= log;
-            Assert.DoesNotContain(sent, r => r.Contains("ALMANAC_GET_DATA") || r.Contains("GAME_GET_AI_PLAYERDETAILS") || !r.StartsWith("GS: SEND"));
+            log.AssertNoException();
+            log.AssertNotSent("ALMANAC_GET_DATA");
+            log.AssertNotSent("GAME_GET_AI_PLAYERDETAILS");
             AlmanacController almanac = MonoBehaviourSingleton<AlmanacController>.Instance;
             var catalog = ScenarioSetupCollection.Instance;
             foreach (var scenario in new[] { catalog.CyrevioScenarios, catalog.CakScenarios, catalog.SeafarerScenarios, catalog.CakSfScenarios, catalog.RivalsScenarios,
